The place label in the race HUD can pair a number with the wrong ending. Once a racer has a finishing place, the label shows that number, but its ending still follows the live place, so a runner who finished second can read "2 st". The ending should always belong to the number on screen, because this is the result players look at. The number chosen and the label's styling should stay as they are.

The label is built in Update from two values that are chosen separately. The number is avatar.finishPlace when that is 0 or more, and avatar.place otherwise. The ending comes from a switch that looks only at avatar.place. While finishPlace is negative both halves read the same field and agree. As soon as finishPlace takes over the number, the ending is still derived from a field that is no longer on screen, and nothing in these lines forces the two to be equal.

Take finishPlace 2 with place 1: the number is 2, the switch picks "st", and the label reads "2 st". With finishPlace 1 and place 4 it reads "1 th". If both come from a single value, the first case reads "2 nd" and the second "1 st". With finishPlace -1 and place 3 the label is "3 rd" before and after, so the ordinary display during the race does not move. How often the two fields part depends on how the avatar keeps place up to date after the finish, which I still have to check, but the label should not rely on that.

I could repeat the finishPlace condition inside the switch expression, but then the same choice would stand in two spots and could drift apart again. Instead I settle the displayed place once, in a local called shownPlace, and use it for both halves. The mapping from number to ending moves into a small private method, PlaceSuffix, which receives only that number. It is not handed the avatar, so it cannot pick up the other field by accident, and Update is left with just the choice and the text. Forcing avatar.place to equal finishPlace from the HUD would be the wrong direction, since a label should not alter race state.

The rules for the endings stay put: 1, 2 and 3 have their own and everything else gets "th". That is wrong for numbers such as 21, 22 and 23, but it is a separate question that probably never arises with the size of a race here, so I leave it alone. A finishPlace of 0 still counts as set and is still shown as 0; its ending becomes "th" whatever the live place is, where today a live place of 1 would give "0 st". The size tag around the number and the space before the ending also remain, so the layout is untouched. The local is an int, which fits the int cases the switch already uses. The comment above the switch describes number and ending as independent, so it has to be rewritten too.

A test should give the local avatar a finishPlace that differs from its place, let a frame run, and check the whole label: 2 against 1 must end in "nd", and 1 against 4 in "st". A third case with finishPlace at -1 should pin that the live place still supplies both number and ending.

@@ -423,6 +423,22 @@
 		Singleton<PlayerInfo>.Instance.gems = Mathf.Clamp(Singleton<PlayerInfo>.Instance.gems, 0, 99999);
 	}
 
+	// Only places 1, 2 and 3 get their own suffix, and any other value reads "th".
+	private static string PlaceSuffix(int place)
+	{
+		switch (place)
+		{
+			case 1:
+				return "st";
+			case 2:
+				return "nd";
+			case 3:
+				return "rd";
+			default:
+				return "th";
+		}
+	}
+
 	void Update()
 	{
 		bool hasAbility = false;
@@ -446,24 +462,10 @@
 					jumpIcon.color = new Color(1, 1, 1, 0.294117644f);
 					break;
 			}
-			string placeSuffix = "th";
-			// Only places 1, 2 and 3 get their own suffix, and any other value reads "th". The
-			// number shown is finishPlace when it is 0 or more, otherwise the live place.
-			switch (avatar.place)
-			{
-				case 1:
-					placeSuffix = "st";
-					break;
-				case 2:
-					placeSuffix = "nd";
-					break;
-				case 3:
-					placeSuffix = "rd";
-					break;
-				default:
-					break;
-			}
-			placeText.text = "<size=60>" + (avatar.finishPlace >= 0 ? avatar.finishPlace : avatar.place) + "</size> " + placeSuffix;
+			// The number shown is finishPlace when it is 0 or more, otherwise the live place. The
+			// suffix is taken from that same number, so the two always agree.
+			int shownPlace = avatar.finishPlace >= 0 ? avatar.finishPlace : avatar.place;
+			placeText.text = "<size=60>" + shownPlace + "</size> " + PlaceSuffix(shownPlace);
 
 			// Each frame the value moves 10% of the gap, rounded away from its current value so it
 			// always changes by at least one. Example: 0 toward 25 gives ceil(2.5)=3, then
